GetContactAt on the COM contact server is not implemented: it throws NotImplementedException straight to the host. The exception is not caught like the others, so nothing is logged, GetLastError has nothing to report, and the host gets no E_RESULT_CODES value. Hosts that want a contact by position have to walk the whole list themselves. GetContactAt should return the contact at a zero-based position, reading as far as needed. It must not disturb an ongoing GetContactFirst/GetContactNext walk. Errors and running off the end should be reported the same way as the other calls.

Right now the server hands the host two ways to reach contacts, GetContactFirst and GetContactNext. Each forwards straight to the matching method on `_contacts`, the EAranesContacts reader made in OpenSourceDatabase. The third navigation method of IContactSrv, GetContactAt, is just `throw new NotImplementedException()`. That throw sits outside any try block. So unlike every other failure in this class, it never reaches TraceLastException, `_sLastError` is not updated, and the host gets a raw COM failure instead of eFAILED. A host that wants contact 10 cannot ask for it. It has to call First and then Next nine times and do its own bookkeeping.

The reader only offers forward movement, First and Next. Random access therefore has to be built on top of that cursor, and the server has to remember what it has already read. My plan is to keep every contact pulled from the reader in a list, in reading order. The invariant is that the reader's own cursor always stands on the last entry of that list. A request for any index inside the list is then answered from memory. A request past the end keeps calling the reader's GetContactNext, or GetContactFirst when the list is still empty, until the list is long enough. All of that lives in one private helper that every navigation method goes through. It returns eOK with the contact, or the reader's own result code once the reader reports anything other than eOK.

The tempting shortcut is to implement GetContactAt by calling the reader's First and then Next nIndex times directly. That breaks the host's ongoing walk. Suppose a host has called First, then GetContactAt(2), then Next. It would get the fourth contact instead of the second, because the shared reader cursor has moved. So the host's walk needs its own position, `_iCurrent`, kept apart from the reader cursor. GetContactNext has to move that position through the list and only reach for the reader when the position passes the last entry read. That is why GetContactFirst and GetContactNext are rebuilt as well, not only the empty method.

I want GetContactFirst to keep its meaning of starting over on the reader. Today every call to it calls the reader's GetContactFirst. If that re-reads from the server, hosts may rely on that. So GetContactFirst clears the list and the exhausted state, then asks the helper for index 0. With an empty list the helper calls the reader's GetContactFirst exactly as before, and the invariant holds again from a fresh start. On eOK the host position becomes 0. GetContactNext asks the helper for `_iCurrent + 1` and advances only on eOK. So once the reader runs out, the position stays on the last real contact.

GetContactAt leaves `_iCurrent` alone. It answers "what is at this position" and does not move the walk. I say so in its summary so hosts are not surprised. The index is zero-based, which fits the position 0 that GetContactFirst stands on. A negative index is rejected by throwing ArgumentOutOfRangeException inside the try block. It then goes through TraceLastException like every other failure and the call returns eFAILED. GetLastError then carries the exception's message, which names the parameter and the value.

Running off the end needs care, because I do not know which non-eOK code the reader gives at the end of data. It may be a dedicated end-of-data code or eFAILED itself. The helper does not guess. The first time the reader answers with anything other than eOK, it stores that code, marks the source as exhausted and passes the code and the reader's out value back. Later requests past the end get the same code with a null contact and do not call the reader again. Hosts that loop on GetContactNext until it stops returning eOK still see the same code they saw before. The only difference is that a host calling Next again after the end no longer reaches the reader.

Exceptions from the reader are left alone. If GetContactNext on the reader throws halfway through filling the list, nothing is appended and the exhausted flag stays clear. The exception reaches the public method's catch, which logs it, sets `_sLastError` and returns eFAILED as today. A later call simply retries from the same list length, and the invariant still holds, assuming the reader did not advance on a throw.

Lifetime matters too. CloseSourceDatabase sets `_contacts` to null, and the list must go with it. Otherwise GetContactAt could serve contacts from a closed source, and the header comment promises that calls after closing end in eFAILED. Clearing the list and resetting `_iCurrent` to -1 on close means any later navigation call reaches `_contacts`. It throws there, and the call ends in eFAILED just as it does now. OpenSourceDatabase resets the list only after the new EAranesContacts has been assigned. If SetAccess or the constructor throws, the old reader and the old list stay together and the invariant is not broken by a half-done open.

One behaviour shifts slightly. A host that calls GetContactNext without ever calling First used to reach the reader's GetContactNext directly. Now, with `_iCurrent` at -1, the helper is asked for index 0 and starts the reader with GetContactFirst, so such a host gets the first contact. I think that is the sensible reading of Next from the start. Before opening or after closing it still fails the same way, because `_contacts` is null either way.

An example with a reader holding five contacts, A to E. Under the present code, GetContactFirst gives A and GetContactAt(2) throws NotImplementedException through COM. Under the new code, GetContactFirst clears the list, reads A, and sets the position to 0. GetContactAt(2) then calls the reader's Next twice, so the list holds A, B, C, and it returns C with eOK. The host's next GetContactNext asks for index 1. B is already in the list, so it returns B without touching the reader, and the position becomes 1. A second example: GetContactAt(7) on the same reader reads D and E. The reader's next answer is not eOK, so that code is stored and returned with whatever the reader put in the out value. GetContactAt(6) then returns the stored code with a null contact without calling the reader. GetContactAt(-1) returns eFAILED, and GetLastError holds the out-of-range message.

The cost is memory: every contact read stays referenced until the next GetContactFirst, close or reopen. For a contact replicator the lists are walked once anyway, and random access cannot work over a forward-only reader without holding what was passed. I accept that and document it on the field rather than adding a size limit that would make GetContactAt fail in surprising places.

Other edits follow from this. The list needs System.Collections.Generic, which the file does not import yet. The file header comment says hosts walk contacts with GetContactFirst and GetContactNext, and that those two fail before opening or after closing. I extend both statements to GetContactAt, since it now follows the same rules. Method signatures, the ProgId, the static progress callback and the IAranesConfig part stay as they are, so SendProgress and the shared logger keep working for EAranes.

A test should pin down several cases. First, then GetContactAt(2), then Next returns the second contact. GetContactAt returns the same contact object as the walk for the same position. A negative index returns eFAILED with a non-empty GetLastError. GetContactAt before OpenSourceDatabase and after CloseSourceDatabase returns eFAILED instead of throwing. An index past the end returns the reader's own non-eOK code on both the first and a repeated request. GetContactFirst after GetContactAt starts again at position 0.

@@ -1,14 +1,16 @@
 /*
  * Exposes the contact reader to COM hosts: a host opens the source with an access XML and a config
- * XML, walks contacts with GetContactFirst and GetContactNext, then closes it. Each exception is
- * caught, logged and kept as text for GetLastError, and the call returns eFAILED. Calling
- * GetContactFirst or GetContactNext before opening or after closing likewise ends in eFAILED,
- * since _contacts is null. The progress callback is static, so the most recently registered one
+ * XML, walks contacts with GetContactFirst and GetContactNext or picks one by position with
+ * GetContactAt, then closes it. Each exception is caught, logged and kept as text for GetLastError,
+ * and the call returns eFAILED. Calling GetContactFirst, GetContactNext or GetContactAt before
+ * opening or after closing likewise ends in eFAILED, since _contacts is null and the contacts
+ * already read are dropped on close. The progress callback is static, so the most recently registered one
  * receives reports from EAranesContacts.
  */
 using CyviTor;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -48,6 +50,7 @@
 				m_Log.Trace("");
 				EAranesConfig.SetAccess(bstrElementName, bstrFilterExpression);
 				_contacts = new EAranesContacts();
+				ResetFetched();
 				return E_RESULT_CODES.eOK;
 			}
 			catch (Exception ex)
@@ -61,6 +64,7 @@
 		{
 			m_Log.Trace("");
 			_contacts = null;
+			ResetFetched();
 			return E_RESULT_CODES.eOK;
 		}
 
@@ -69,7 +73,11 @@
 			m_Log.Trace("");
 			try
 			{
-				return _contacts.GetContactFirst(out ppContact);
+				ResetFetched();
+				E_RESULT_CODES eResult = FetchUpTo(0, out ppContact);
+				if (eResult == E_RESULT_CODES.eOK)
+					_iCurrent = 0;
+				return eResult;
 			}
 			catch (Exception ex)
 			{
@@ -84,7 +92,10 @@
 			m_Log.Trace("");
 			try
 			{
-				return _contacts.GetContactNext(out ppContact);
+				E_RESULT_CODES eResult = FetchUpTo(_iCurrent + 1, out ppContact);
+				if (eResult == E_RESULT_CODES.eOK)
+					_iCurrent++;
+				return eResult;
 			}
 			catch (Exception ex)
 			{
@@ -94,9 +105,26 @@
 			return E_RESULT_CODES.eFAILED;
 		}
 
+		/// <summary>
+		/// nIndex is zero-based, and the call does not move the GetContactFirst/GetContactNext
+		/// position. Contacts beyond those already read are read on demand, so a high index walks
+		/// the reader up to it once. Past the end the reader's own result code is returned.
+		/// </summary>
 		public E_RESULT_CODES GetContactAt(int nIndex, out IECOMContact ppContact)
 		{
-			throw new NotImplementedException();
+			m_Log.Trace("");
+			try
+			{
+				if (nIndex < 0)
+					throw new ArgumentOutOfRangeException("nIndex", nIndex, "Contact index must not be negative");
+				return FetchUpTo(nIndex, out ppContact);
+			}
+			catch (Exception ex)
+			{
+				TraceLastException(ex);
+			}
+			ppContact = null;
+			return E_RESULT_CODES.eFAILED;
 		}
 
 		public void GetLastError(out string strError)
@@ -139,6 +167,60 @@
 
 		EAranesContacts _contacts;
 		string _sLastError;
+		/// <summary>
+		/// Every contact read from _contacts so far, in order, kept until the next GetContactFirst,
+		/// close or open. The reader's own cursor always stands on the last entry, so further
+		/// contacts are appended by calling GetContactNext on the reader.
+		/// </summary>
+		readonly List<IECOMContact> _fetched = new List<IECOMContact>();
+		/// <summary>
+		/// Position of the host's GetContactFirst/GetContactNext walk within _fetched; -1 before it starts.
+		/// </summary>
+		int _iCurrent = -1;
+		/// <summary>
+		/// Set once the reader answered with something other than eOK; _eEndCode keeps that answer.
+		/// </summary>
+		bool _bExhausted;
+		E_RESULT_CODES _eEndCode;
+
+		void ResetFetched()
+		{
+			_fetched.Clear();
+			_iCurrent = -1;
+			_bExhausted = false;
+			_eEndCode = E_RESULT_CODES.eOK;
+		}
+
+		/// <summary>
+		/// Reads from _contacts until _fetched holds nIndex, starting with GetContactFirst when
+		/// nothing has been read yet. Returns eOK with the contact, or the reader's own code once it
+		/// runs out. Exceptions from the reader pass through and leave _fetched as it was.
+		/// </summary>
+		E_RESULT_CODES FetchUpTo(int nIndex, out IECOMContact ppContact)
+		{
+			while (_fetched.Count <= nIndex)
+			{
+				if (_bExhausted)
+				{
+					ppContact = null;
+					return _eEndCode;
+				}
+				IECOMContact pNext;
+				E_RESULT_CODES eResult = (_fetched.Count == 0)
+					? _contacts.GetContactFirst(out pNext)
+					: _contacts.GetContactNext(out pNext);
+				if (eResult != E_RESULT_CODES.eOK)
+				{
+					_bExhausted = true;
+					_eEndCode = eResult;
+					ppContact = pNext;
+					return eResult;
+				}
+				_fetched.Add(pNext);
+			}
+			ppContact = _fetched[nIndex];
+			return E_RESULT_CODES.eOK;
+		}
 
 		/// <summary>
 		/// Keeps the outer message plus any inner message after a blank line, e.g. "Login
